On the additional card holder step, tapping the "enter my own address" option while it is already selected wipes the address the user has just filled in, and they have to type it all again. Tapping the option that is already chosen should leave the entered address and the scroll position as they are. Switching from one address option to the other should still start with a cleared address.

Both address handlers treat every real tap as a change of choice. If `sender` and `e` are both non-null they call `ClearAddress()`, and only afterwards write `FromMaincard` and `SelfIdentify`. Neither looks at what those flags held before the tap. That is right when the user moves from one option to the other, but a second tap on the self-identified option runs the same path while the address block is open and probably part-filled. The same tap also calls `SaveScrollPosition()`, although `VisibleAddress(true)` then shows a block that is already shown, so a scroll restore is probably prepared for a layout change that never comes.

What the handlers lack is a test of whether the tapped option is already in effect, and it has to be made before the flags are overwritten. I take it from two things already at hand: the model flag for that option and the no-argument `VisibleAddress()`, which tells whether the block is shown. The flag alone is not enough. The page's own setup calls these handlers with null for both arguments, probably to rebuild the view from a saved draft, and then the flag may already be true while the block is still in its default state. Requiring both to agree means such a call still sets the visibility.

Returning early on a repeated tap would be shorter, but I prefer to let the image and flag assignments run every time. Repeating them is harmless, and it keeps the tick and circle right even if the model held the choice before the images were set. Only the clearing, the scroll capture and the visibility call depend on the new test. I treat the main-card option the same way: clearing matters less there because the block is hidden, but a repeated tap has no layout shift to guard against either.

Take a user with `SelfIdentify` true, the block shown and "99/1" typed as the address number. Today a second tap on that option passes the null check and reaches `ClearAddress()`, so the number should be lost. With the new test, `alreadySelected` is true, the clearing and the scroll capture are skipped, and "99/1" stays. If the same user taps the main-card option instead, `FromMaincard` is false, so `alreadySelected` is false there: the address is cleared, the position saved and the block hidden, as now. Tapping back finds `SelfIdentify` false and clears again before showing the block.

Tests should pin down the repeated tap on each option, a switch in both directions, and a first tap when neither flag is set, which must still clear. A call with null arguments must never clear, and must still show or hide the block when the flag is already true but the visibility does not match it. The comment about when `ClearAddress` runs also has to change, since being a real tap is no longer the only condition.

@@ -594,9 +594,13 @@
         {
             try
             {
-                // ClearAddress runs only for real taps. A call with a null sender or args sets the
-                // option and visibility but keeps any address already entered.
-                if (sender != null && e != null)
+                // Read before the flags are written below. The visibility must agree with the
+                // flag, so a call that restores the layout still hides the block.
+                bool alreadySelected = RegisterDetailModel.Current.CreditCardPage5.FromMaincard && !VisibleAddress();
+                // ClearAddress runs only for real taps that change the choice. A call with a null
+                // sender or args sets the option and visibility but keeps any address already
+                // entered.
+                if (sender != null && e != null && !alreadySelected)
                 {
                     ClearAddress();
                 }
@@ -604,10 +608,13 @@
                 imgNo2 = ImageSource.FromResource(PathImgOvel);
                 RegisterDetailModel.Current.CreditCardPage5.FromMaincard = true;
                 RegisterDetailModel.Current.CreditCardPage5.SelfIdentify = false;
-                // The position is saved before the block is hidden, because hiding it can move the
-                // scroll view back to the top.
-                SaveScrollPosition();
-                VisibleAddress(false);
+                if (!alreadySelected)
+                {
+                    // The position is saved before the block is hidden, because hiding it can move
+                    // the scroll view back to the top.
+                    SaveScrollPosition();
+                    VisibleAddress(false);
+                }
             }
             catch (Exception ex)
             {
@@ -623,7 +630,10 @@
         {
             try
             {
-                if (sender != null && e != null)
+                // Tapping this option again while its block is open must not wipe the address that
+                // the user has already entered there.
+                bool alreadySelected = RegisterDetailModel.Current.CreditCardPage5.SelfIdentify && VisibleAddress();
+                if (sender != null && e != null && !alreadySelected)
                 {
                     ClearAddress();
                 }
@@ -632,8 +642,11 @@
                 // FromMaincard and SelfIdentify are always written as opposites.
                 RegisterDetailModel.Current.CreditCardPage5.FromMaincard = false;
                 RegisterDetailModel.Current.CreditCardPage5.SelfIdentify = true;
-                SaveScrollPosition();
-                VisibleAddress(true);
+                if (!alreadySelected)
+                {
+                    SaveScrollPosition();
+                    VisibleAddress(true);
+                }
             }
             catch (Exception ex)
             {
